MultiState can only read image strips whose frames sit side by side. Some state images are exported as tall strips, with the frames stacked one above another. Set on such a strip today, the control divides the width by the number of states. It then shows a thin vertical sliver that cuts across every frame, and measures itself as a narrow, tall view. I want a way to say that a strip is vertical, so that each state shows its whole frame and the view measures to that frame. Existing horizontal strips must keep working exactly as they do now, with no change at call sites.

Today the control treats every strip as horizontal. FrameSize divides the bitmap's width by Math.Max(1, States) and keeps its full height. Draw builds the source rectangle as state * frame.Width along x with y fixed at 0. OnMeasure asks for a size with the frame's aspect ratio. All three start from FrameSize, so the horizontal assumption lives in two places: the division in FrameSize and the offset in Draw. The header comment and the class summary also describe the strip as horizontal and its frames as standing side by side.

Take a vertical strip of 100 x 300 with States 3 and CurrState 1. FrameSize gives 33.33 x 300. Draw then cuts the rectangle at x 33.33, y 0, width 33.33, height 300. That is a narrow column through the middle of all three stacked frames, scaled into the view by FitRect. With nothing else constraining it, OnMeasure asks for a view one ninth as wide as it is tall. The picture is wrong and so is the layout. The only workaround today is to re-export the art side by side.

I want an opt-in layout setting whose default reproduces today's behaviour exactly. MultistatesViewCell builds its controls by setting RefId, StretchMode, ImageKey, States and CurrState and nothing else, and the test helpers find controls by ImageKey. A default of horizontal keeps all of them unchanged.

For the type I'll use Xamarin.Forms' StackOrientation, which has Horizontal and Vertical. The file already imports Xamarin.Forms, and the enum says exactly what is needed: frames laid out along one axis. Anyone writing XAML already knows its values from StackLayout. A new enum in this file would work too, but it would repeat an existing type for no gain. The property is a BindableProperty named Orientation, with default StackOrientation.Horizontal, declared like the others so that it can be bound from XAML.

I also considered detecting the layout from the bitmap's shape instead of adding a setting. That fails on ordinary art. Two tall 50 x 200 frames placed side by side make a 100 x 200 strip, which is taller than it is wide. A guess from the shape would call it vertical and cut it into two 100 x 100 halves. The caller knows how the strip was exported, so the caller should say.

FrameSize becomes a small getter. When the orientation is Vertical it returns the full width and height divided by the state count, and otherwise the width divided and the full height. It reads Bitmap once into a local instead of three times. Bitmap's getter only reloads when ImageKey changes, so this changes nothing about loading. It just reads more plainly with two branches. The division stays in float, as the existing comment promises, so a 100 x 301 vertical strip with States 3 gives frames of 100 x 100.33. That matches the 301-wide horizontal case.

For the source rectangle I'll add an internal static FrameRect(SKSize frame, int state, StackOrientation orientation), placed beside FitRect and built the same way. A vertical strip gives a rectangle at x 0 and y state * frame.Height. A horizontal strip gives the current state * frame.Width along x with y 0. Draw keeps its clamp of CurrState and asks FrameRect where the frame lies. The comment in Draw currently says "Frame n starts n frame widths from the left". That is only true for horizontal strips, so it now points to FrameRect. FrameRect's own summary gives both rules and an example: with 100 x 100 frames, frame 2 lies at (200, 0) in one layout and (0, 200) in the other.

Making FrameRect static and internal is deliberate. FitRect is already built that way. A pure function of size, index and orientation can be tested without a bitmap and without DependencyService providing IImageUtils. Moving the whole branch into Draw inline would work, but it would leave that arithmetic testable only by rendering.

OnMeasure needs no change. It takes the aspect ratio from FrameSize, so a vertical strip now measures to its real frame shape. For the 100 x 300 example with States 3, the frame is 100 x 100. With no HeightRequest, a height constraint of 500 and a width constraint of 400, h is Math.Min(100, 500) = 100 and w is 100. The view asks for 100 x 100 instead of the sliver-shaped 33.33 x 300. FitRect is untouched as well, because it only ever sees the frame size.

Now the same example with Orientation Vertical and CurrState 1. FrameSize gives 100 x 100. The clamp leaves state 1, and FrameRect gives x 0, y 100, width 100, height 100, which is exactly the middle frame. A horizontal 300 x 100 strip with States 3 and CurrState 2 gives a frame of 100 x 100 and a source at (200, 0, 100, 100), both before and after the change. That is the compatibility the default has to guarantee.

Edge cases behave the same as before. States below 1 still counts as 1, so the whole bitmap is one frame in either orientation. The States comment stays true as written. With States 0, the clamp in Draw is Math.Min(CurrState, -1), which Math.Max then lifts to 0, so it is unchanged and still shows frame 0. A null bitmap still gives SKSize.Empty, so OnMeasure falls back to the base measure and Draw returns early. Changing Orientation after the bitmap has loaded does not reload anything, because the cache is keyed only on ImageKey. The new value is read on the next measure or draw, just as a change to States is today. Whether the canvas redraws when the property changes depends on LCanvasControl's invalidation, and that is probably handled the same way it is for States and CurrState.

MultistateShape derives from MultiState, overrides OnMeasure and Draw, and calls base.Draw. Its base call goes through the new path, so it picks up vertical strips for free. Its own measure code probably reads the strip's shape independently and still has to be checked before using vertical strips there. FrameSize stays private, so nothing outside the class depends on its form.

The header comment, the class summary and the FrameSize summary all describe the horizontal layout only. They now say that frames may stand one above another and that FrameSize divides the height in that case. The FrameSize summary gains the vertical counterpart of its existing 300 x 100 example.

Tests should pin down the following. A new MultiState reports Orientation Horizontal. FrameRect with a 100 x 100 frame and state 2 returns (200, 0, 100, 100) for Horizontal and (0, 200, 100, 100) for Vertical. FrameRect for state 0 is at the origin in both orientations. Tests that depend on a loaded bitmap, such as measuring a vertical strip, need a registered IImageUtils, so FrameRect is the part to cover directly.

@@ -1,10 +1,12 @@
 /*
- * Draws one frame of a horizontal image strip on the canvas that LCanvasControl passes to Draw,
+ * Draws one frame of an image strip on the canvas that LCanvasControl passes to Draw,
  * and turns the base control's gestures into TouchesHandler events tagged with RefId. Bitmap loads
- * the strip through DependencyService's IImageUtils and keeps it until ImageKey changes. FrameSize
- * divides the strip's width by States, and both OnMeasure and Draw start from it, falling back to
- * the base measure or drawing nothing while there is no bitmap. Draw then cuts the chosen frame
- * out of the strip and places it with FitRect by StretchMode.
+ * the strip through DependencyService's IImageUtils and keeps it until ImageKey changes. The
+ * strip's frames stand side by side, or one above the other when Orientation is Vertical.
+ * FrameSize divides the strip's width, or its height for a vertical strip, by States, and both
+ * OnMeasure and Draw start from it, falling back to the base measure or drawing nothing while
+ * there is no bitmap. Draw then cuts the chosen frame out of the strip with FrameRect and places
+ * it with FitRect by StretchMode.
  */
 using System;
 using SkiaSharp;
@@ -13,8 +15,9 @@
 namespace LTest
 {
     /// <summary>
-    /// Shows frame CurrState of the image strip ImageKey, whose States frames stand side by side,
-    /// and raises TouchesHandler with RefId for the touches it receives.
+    /// Shows frame CurrState of the image strip ImageKey, whose States frames stand side by side
+    /// or, when Orientation is Vertical, one above the other, and raises TouchesHandler with RefId
+    /// for the touches it receives.
     /// </summary>
     public class MultiState : LCanvasControl
     {
@@ -55,6 +58,17 @@
         {
             get { return (StretchMode)GetValue(StretchModeProperty); }
             set { SetValue(StretchModeProperty, value); }
+        }
+
+        /// <summary>
+        /// How the frames lie in the strip: Horizontal, the default, puts frame 0 at the left and
+        /// the rest to its right; Vertical puts frame 0 at the top and the rest below it.
+        /// </summary>
+        public static readonly BindableProperty OrientationProperty = BindableProperty.Create(nameof(Orientation), typeof(StackOrientation), typeof(MultiState), StackOrientation.Horizontal);
+        public StackOrientation Orientation
+        {
+            get { return (StackOrientation)GetValue(OrientationProperty); }
+            set { SetValue(OrientationProperty, value); }
         }
 
         public event EventHandler<MultiStateEventArgs> TouchesHandler;
@@ -106,9 +120,22 @@
 
         /// <summary>
         /// This uses float division, so frames need not be whole pixels: a 300 x 100 strip with
-        /// States 3 gives 100 x 100 frames.
-        /// </summary>
-        SKSize FrameSize => Bitmap == null ? SKSize.Empty : new SKSize(Bitmap.Width / (float)Math.Max(1, States), Bitmap.Height);
+        /// States 3 gives 100 x 100 frames, and so does a 100 x 300 strip with States 3 and
+        /// Orientation Vertical, whose height is divided instead of its width.
+        /// </summary>
+        SKSize FrameSize
+        {
+            get
+            {
+                var bmp = Bitmap;
+                if (bmp == null)
+                    return SKSize.Empty;
+                float n = Math.Max(1, States);
+                return Orientation == StackOrientation.Vertical
+                    ? new SKSize(bmp.Width, bmp.Height / n)
+                    : new SKSize(bmp.Width / n, bmp.Height);
+            }
+        }
 
         /// <summary>
         /// Without a size of its own from the layout, the view asks for its frame's size, scaled to
@@ -138,9 +165,9 @@
             if (frame.Width <= 0 || frame.Height <= 0)
                 return;
             // An out-of-range CurrState is clamped: with States 3, a value of 5 shows frame 2 and
-            // -1 shows frame 0. Frame n starts n frame widths from the left.
+            // -1 shows frame 0. FrameRect finds where that frame lies in the strip.
             int state = Math.Max(0, Math.Min(CurrState, States - 1));
-            var src = SKRect.Create(state * frame.Width, 0, frame.Width, frame.Height);
+            var src = FrameRect(frame, state, Orientation);
             canvas.DrawBitmap(Bitmap, src, FitRect(frame, w, h, StretchMode), paint);
         }
 
@@ -167,5 +194,17 @@
                     return SKRect.Create((w - fw) / 2f, (h - fh) / 2f, fw, fh);
             }
         }
+
+        /// <summary>
+        /// Frame n of a horizontal strip starts n frame widths from the left, and frame n of a
+        /// vertical strip starts n frame heights from the top: with 100 x 100 frames, frame 2
+        /// lies at (200, 0) in the first and at (0, 200) in the second.
+        /// </summary>
+        internal static SKRect FrameRect(SKSize frame, int state, StackOrientation orientation)
+        {
+            return orientation == StackOrientation.Vertical
+                ? SKRect.Create(0, state * frame.Height, frame.Width, frame.Height)
+                : SKRect.Create(state * frame.Width, 0, frame.Width, frame.Height);
+        }
     }
 }
